The table prefix is a constructor argument of the unit of work, so two contexts in one process ought to be able to work on differently prefixed tables. Today they cannot: whichever context is used first decides the table names, and every later one silently reads and writes those tables, whatever prefix it was given. Make each context use the tables of its own prefix, side by side in one process. Prefixes that differ only in case already mean the same tables and should keep doing so. Table and column names for any given prefix must not change.

The constructor takes a tablePrefix and stores it in _tablePrefix, and OnModelCreating puts that field in front of every table name. Read on its own, this says that the prefix belongs to the instance. EF Core does not treat it that way. It runs OnModelCreating once, keeps the finished model, and hands the same model to later contexts with the same provider setup. By default the key it keeps the model under is made from the context type, and nothing here tells it that the prefix matters too.

An example makes it concrete. WithdrawalSettlementBatchEntry is in MembershipTables, so its table is the prefix, then Membership, then the plural, all lowered. I open a context with the prefix One_ and then a second with Two_, using the same options. The first builds the model and gets a name starting with one_membershipwithdrawalsettlementbatch. The second finds a model already kept for its type, never reaches OnModelCreating, and also works on the one_ table. Nothing throws. The second context simply reads and writes the other set of data, which is the worst way for this to go wrong.

The program creates the context in its composition code with the prefix from DefaultSettings.Instance.TablePrefix, so as long as that setting has one value per process the flaw stays hidden. It shows once something in the same process needs another prefix, such as a copy between two sets of tables or a test run that isolates itself by prefix. The constructor promises that this works, so I want the promise to hold.

The remedy EF Core offers is to replace IModelCacheKeyFactory, the service that makes the key. I do this in OnConfiguring rather than asking whoever builds the options to do it. The need comes from how this class builds its model, and a caller who forgets the replacement would get the same silent mix-up back. Since the class does it itself, the constructor signature and the existing call stay as they are.

I weigh two other ways. Switching off the keeping of models would be correct, but every context would then repeat the reflection over the domain assembly, which is far too much for an object made per unit of work. A subclass per prefix would give distinct context types, but prefixes come from settings at run time and the types would have to be written beforehand. A key that includes the prefix costs one model per distinct prefix and nothing beyond that.

The key is a tuple of the context type, the prefix and the design-time flag. The type stays in it so that a derived context with a model of its own does not collide with this one. The flag is there because newer EF Core versions ask for a key with a designTime argument and expect the two models to be kept apart, while older versions ask with the context alone. I provide both forms of Create, the short one calling the long one with false, so the factory satisfies the interface in either shape.

Case needs a decision. Table names are lowered as a whole, so ABC_ and abc_ give identical tables today. If the raw prefix went into the key, those two would build two equal models for no reason. I therefore lower the prefix in the constructor. The table name is still lowered as a whole afterwards, so the resulting text is the same as now, and a null prefix still becomes the empty string. With this, ABC_ and abc_ share one model, while One_ and Two_ each get their own.

The key is only right while it covers everything the model depends on. If someone later reads another instance field while building the model, the same flaw returns unnoticed. So I split the building into two static methods: MapDomain, which takes only the model builder and handles value objects, entities and ignored properties, and MapTables, which also takes the prefix. Being static, neither can reach instance state, and any new input has to pass through the short OnModelCreating, next to the prefix. The order of the work stays as it is, with the domain mapped first and the tables named after.

I do not pull the generated numbers out of the table loop. They do not depend on the prefix, but they use the same condition on owned and derived types as the table names, and separating them would repeat that condition for no gain in correctness. The name MapTables and its comment cover all three things the loop does.

One limit should be checked. ReplaceService refuses to work when the options bring their own internal service provider. The composition code probably only selects the PostgreSQL provider and a connection, in which case nothing changes for it, but the way it builds its options deserves a look. The factory casts the context directly to this class, which is safe because only this class registers it.

A test needs no database connection, only the model. It should create contexts with One_ and Two_ from the same options, read the table name of one entity from each, and expect the one_ and two_ forms whichever context is touched first. It should also check that two contexts with the same prefix return the same model instance, that ABC_ and abc_ do so too, and that a null and an empty prefix share a model with unprefixed names. The same-instance checks matter because a key that never matched would still give correct names while rebuilding the model every time.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using Domain.Seedwork;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace Infrastructure.Data.MainBoundedContext.UnitOfWork
@@ -11,7 +12,8 @@
     /// <summary>
     /// The EF Core context over PostgreSQL. Every entity of the domain is mapped by reflection (value objects as
     /// owned types); tables are the table prefix plus the entity's plural name, and all names are lower case so
-    /// that hand-written SQL, which names them unquoted, finds them.
+    /// that hand-written SQL, which names them unquoted, finds them. Each table prefix has a model of its own, so
+    /// contexts with different prefixes can be used side by side in one process.
     /// </summary>
     public class MainBoundedContextUnitOfWork : DbContext
     {
@@ -27,15 +29,43 @@
         /// </summary>
         private static readonly string[] MembershipTables = { "WithdrawalSettlementBatchEntry" };
 
+        /// <summary>
+        /// In lower case, as the table names are: prefixes that differ only in case name the same tables and share
+        /// one model.
+        /// </summary>
         private readonly string _tablePrefix;
 
         public MainBoundedContextUnitOfWork(DbContextOptions options, string tablePrefix)
             : base(options)
         {
-            _tablePrefix = tablePrefix ?? string.Empty;
+            _tablePrefix = (tablePrefix ?? string.Empty).ToLowerInvariant();
         }
 
+        /// <summary>
+        /// By default EF Core keeps the built model by context type, which would give every context the table names
+        /// of the first one used; the model is kept by table prefix as well.
+        /// </summary>
+        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+        {
+            base.OnConfiguring(optionsBuilder);
+
+            optionsBuilder.ReplaceService<IModelCacheKeyFactory, TablePrefixModelCacheKeyFactory>();
+        }
+
+        /// <summary>
+        /// The steps are static so that whatever the model depends on is passed here. Anything passed besides the
+        /// table prefix has to become part of the key in TablePrefixModelCacheKeyFactory too.
+        /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
+        {
+            MapDomain(modelBuilder);
+            MapTables(modelBuilder, _tablePrefix);
+        }
+
+        /// <summary>
+        /// Value objects, entities and the properties left out of the mapping: the same under every table prefix.
+        /// </summary>
+        private static void MapDomain(ModelBuilder modelBuilder)
         {
             var domainTypes = typeof(Entity).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters).ToList();
 
@@ -49,12 +79,18 @@
                 foreach (var property in entityType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(p => p.CanRead && p.CanWrite && !IsMapped(p.PropertyType)))
                     entityTypeBuilder.Ignore(property.Name);
             }
+        }
 
+        /// <summary>
+        /// Table names under the given prefix, the numbers the database generates, and column names.
+        /// </summary>
+        private static void MapTables(ModelBuilder modelBuilder, string tablePrefix)
+        {
             foreach (var entityType in modelBuilder.Model.GetEntityTypes().ToList())
             {
                 if (!entityType.IsOwned() && entityType.BaseType == null)
                 {
-                    entityType.SetTableName((_tablePrefix + (MembershipTables.Contains(entityType.ClrType.Name) ? "Membership" : string.Empty) + Pluralizer.Pluralize(entityType.ClrType.Name)).ToLowerInvariant());
+                    entityType.SetTableName((tablePrefix + (MembershipTables.Contains(entityType.ClrType.Name) ? "Membership" : string.Empty) + Pluralizer.Pluralize(entityType.ClrType.Name)).ToLowerInvariant());
 
                     foreach (var name in GeneratedNumbers.Where(n => n.StartsWith(entityType.ClrType.Name + ".")).Select(n => n.Split('.')[1]).Concat(new[] { nameof(Entity.SequentialId) }))
                     {
@@ -94,5 +130,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Makes the key under which EF Core keeps a built model: the context type and the table prefix. Some
+        /// versions of EF Core also say whether the model is for design time, others ask with the context alone.
+        /// </summary>
+        private class TablePrefixModelCacheKeyFactory : IModelCacheKeyFactory
+        {
+            public object Create(DbContext context)
+            {
+                return Create(context, false);
+            }
+
+            public object Create(DbContext context, bool designTime)
+            {
+                return (context.GetType(), ((MainBoundedContextUnitOfWork)context)._tablePrefix, designTime);
+            }
+        }
     }
 }
